Airport name search only finds names that contain the query exactly as typed, so "geneva international" finds nothing when the name reads "Geneva Cointrin International Airport". Users type the words they remember, not the full phrase. A multi-word query should find names that contain every one of its words, in any order. Results that contain the exact phrase should still come first, so today's answers keep their place.

Today `Search` has two stages. The first takes code-prefix matches on the uppercased query. The second takes names where `a.Name.Contains(q, StringComparison.OrdinalIgnoreCase)` holds, excluding code-prefix hits, ordered by `Rank(a.Type)` and then by name. The name test is one substring check on the trimmed query. Any query with more than one word must therefore appear in the name as a contiguous phrase, with the same spacing. For example, "geneva international" against "Geneva Cointrin International Airport" yields nothing from the name stage. The same happens for "kennedy john" or a doubled space between words.

I want the name stage to split the query on whitespace and accept a name that contains every word, each compared case-insensitively, like the current check. I keep the code stage as it is. Codes have no spaces, and the existing test expects "LSG" to put LSGG first, which depends only on the prefix path. The ordering gets one extra leading key: names that contain the whole phrase sort before names that only contain the words. `Rank` and the alphabetical tie-break still apply inside each group.

This keeps the change safe for callers. A name containing the phrase also contains each of its words, so every result the name stage returns today is still returned. With the phrase-first key, those results keep their relative order at the front. Word-only matches can only appear after them. For a single-word query the phrase and the word are the same, so every match falls in the first group and the output is unchanged. The web server passes a reduced `max`, and `Take(max)` still cuts at the same place for those leading results.

One-letter words are a trap. "geneva a" would let "a" match almost any name, and "a b" would match any name containing both letters. I therefore use only words of at least two characters. If none remain, as with "a b", the whole trimmed query becomes the single word, which is exactly today's phrase test. The two-character minimum on `q` is untouched.

A small private helper does the all-words check with an early return, so the `Where` clause stays readable, and the summary of `Search` has to say that multi-word queries match words in any order. Worked examples: "geneva international" today returns no name matches; afterwards it returns "Geneva Cointrin International Airport". "Geneva" returns the same list in the same order under both versions. Tests should cover three things. Reordered words find the airport. A name that contains the phrase ranks ahead of a better-`Rank` airport that only has the words. "a b" behaves as a plain phrase search.

@@ -47,13 +47,21 @@
             .ToList();
     }
 
-    /// <summary>Search by code or name (2+ characters), major airports first.</summary>
+    /// <summary>
+    /// Search by code or name (2+ characters), major airports first. A multi-word query matches
+    /// names containing every word in any order; names containing the exact phrase come first.
+    /// </summary>
     public static List<Airport> Search(string query, int max = 20)
     {
         var q = (query ?? "").Trim();
         // Queries under two characters return an empty list instead of scanning the whole table.
         if (q.Length < 2) return new List<Airport>();
         var upper = q.ToUpperInvariant();
+        // Words of 2+ characters must all appear in the name; one-letter words would match almost
+        // anything, so if none is long enough the whole query is used as a single phrase.
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Length >= 2).ToArray();
+        if (words.Length == 0) words = new[] { q };
 
         // Priority: code prefix, then inside the name; major first, then alphabetical
         IEnumerable<Airport> byCode = All.Value.Values
@@ -62,8 +70,9 @@
         // Excludes code-prefix matches so no airport is listed twice.
         IEnumerable<Airport> byName = All.Value.Values
             .Where(a => !a.Code.StartsWith(upper, StringComparison.Ordinal)
-                        && a.Name.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(a => Rank(a.Type)).ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase);
+                        && ContainsAllWords(a.Name, words))
+            .OrderBy(a => a.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(a => Rank(a.Type)).ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase);
         return byCode.Concat(byName).Take(max).ToList();
     }
 
@@ -71,6 +80,14 @@
     /// Order L, M, H, S, W; any other type ranks 9, after all of them.
     /// </summary>
     private static int Rank(char t) => "LMHSW".IndexOf(t) is var i && i >= 0 ? i : 9;
+
+    /// <summary>True when every word appears in the name, ignoring case, in any order.</summary>
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        foreach (var w in words)
+            if (!name.Contains(w, StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
+    }
 
     private static Dictionary<string, Airport> Load()
     {
